The File menu's recent-file list is built on exactly four fixed slots. If the recently-used list ever holds more than four paths, filling the menu indexes past the end of those slots and throws, and this also happens while the menu bar is being constructed. A path containing an ampersand is shown wrongly, because the raw path is used as the item's text. There is no keyboard shortcut for reopening a recent capture.

The menu should show one entry for every path in the list, in order. Each path should display exactly as written. The first nine entries should be reachable with the digit keys 1 to 9.

Today the recent-file part of the File menu is four designer-made items, menuItemRecentFile0 to menuItemRecentFile3. The constructor adds them to m_menuItemRecentFiles and attaches the shared MenuItemSelected delegate to each. PopulateRecentlyUsedFilesMenu hides all four. It then walks recent.GetFileList() and writes the i-th path into m_menuItemRecentFiles[i].Text and makes that item visible. Finally it shows toolStripSeparator4 when i is not zero. MenuItemSelected has four near-identical branches that compare the sender with each slot and pass that slot's Text to Main.Instance.OpenCaptureFileAndClosePrevious.

There are two real weaknesses here. The first is that the loop never checks i against the number of slots. The comment beside it even says the code relies on GetFileList returning at most four paths. If RecentlyUsedFiles ever returns five, the fifth iteration reads m_menuItemRecentFiles[4] and throws ArgumentOutOfRangeException. The constructor calls PopulateRecentlyUsedFilesMenu, so that failure would also stop the menu bar from being created at all. The second weakness is that the path itself becomes the item's Text. A ToolStripMenuItem treats a single ampersand as a mnemonic marker, so a folder such as C:\R&D\frame.cap is displayed as "C:\RD\frame.cap" with the D underlined. Opening still works only because Text returns the raw string. Using Text both as a label and as data is also why a keyboard shortcut cannot be added cleanly.

I want the label and the path kept apart. The path goes into the item's Tag. The Text becomes a display string: a numbered mnemonic for the first nine entries, followed by the path with every ampersand doubled. For example, slot 0 with C:\R&D\frame.cap gets the Text "&1 C:\R&&D\frame.cap". That displays as "1 C:\R&D\frame.cap" with the 1 underlined, and Alt+F then 1 reopens it. From the tenth entry on there is no digit left, so only the escaped path is shown. The digits do not collide with the other File items, whose mnemonics are O on Open and x on Exit.

For the count problem I considered simply clamping the loop to four. That removes the crash, but it silently drops paths the list chose to keep, and the four designer items would stay as dead weight. Instead I create recent-file items in code, as many as the list needs. The four designer fields, their creation, their entries in the File menu's AddRange and their property blocks in InitializeComponent all go away. New items are inserted into helloToolStripMenuItem.DropDownItems directly after toolStripSeparator3, one after another. That is the same position the fixed slots occupied, so the menu layout is unchanged for up to four files.

I also need to decide whether items are rebuilt from scratch on every call or kept. Rebuilding would mean disposing the old items. PopulateRecentlyUsedFilesMenu is also called from the main layout code, probably after a capture is opened. That may well happen inside the Click of a recent-file item, and disposing the very item whose Click is still running is asking for trouble. So the items act as a pool. The list only grows, and surplus items are hidden with their Tag cleared rather than removed. Because hidden items still sit in the drop-down collection, the insertion index for a new item is the index after toolStripSeparator3 plus the current pool size. That keeps the pool contiguous and in display order.

Clicks on these items go to a small dedicated handler instead of the big MenuItemSelected chain. The handler reads the path from the sender's Tag and passes it to OpenCaptureFileAndClosePrevious, exactly as the old branches passed Text. It checks that the sender is a menu item carrying a string Tag, so a hidden item with a cleared Tag does nothing. This lets me delete the four recent-file branches from MenuItemSelected. The rest of that dispatcher keeps its reference comparisons and its comment stays true. The constructor no longer builds the list or attaches the shared delegate to recent-file items; it just calls PopulateRecentlyUsedFilesMenu. The shared handler variable is still used for all the other items.

Each new item gets a Name of "menuItemRecentFile" plus its index, matching the old designer names. That keeps the item names recognisable to anyone inspecting the strip.

Here is an example with two paths, C:\a.cap and C:\b.cap. Today slots 0 and 1 get those texts and become visible, slots 2 and 3 stay hidden, i ends at 2 and the separator shows. With the new lines, the first call creates two items, gives them the Texts "&1 C:\a.cap" and "&2 C:\b.cap" and Tags holding the bare paths, and the separator shows because the list is non-empty. If a later call gets an empty list, both items are hidden with null Tags and toolStripSeparator4 is hidden, so Exit follows toolStripSeparator3 as it does today with no history.

Here is an example with six paths. Today the constructor throws on the fifth path. With the new lines, six items exist and the first six are shown with mnemonics 1 to 6. If the list later shrinks to three, items three to five are hidden but kept.

The public surface stays as it is. PopulateRecentlyUsedFilesMenu, SetFileReferenceState, SelectAllErgs and the Register methods keep their names and signatures. MainLayout can still call PopulateRecentlyUsedFilesMenu and SetFileReferenceState, and every Register call site compiles unchanged. SetFileReferenceState never touched the recent-file items, so it needs nothing. The dynamic items belong to the File drop-down, so they are disposed with the strip when the control goes away.

The one change users will notice is the look of the entries: they now carry a leading digit, and ampersands are displayed correctly. No caller reads the items' Text, so nothing else depends on that.

Some comments become false and need mending. The file header talks about four fixed slots. The summary on InitializeComponent says it builds the menus and their items, which no longer covers the recent files. The comment on m_menuItemRecentFiles describes four slots. The constructor comment about the order of additions no longer applies.

A test should pin down several things. A list longer than four produces that many visible items without throwing. Items appear in list order directly after the separator that follows the open items. The first nine Texts carry the &1 to &9 prefix and the tenth has none. An ampersand in a path is doubled in Text but left as is in Tag. Shrinking the list hides surplus items and clears their Tag. Clicking an item opens the Tag's path. The separator before Exit is visible exactly when the list is non-empty.

@@ -2,8 +2,9 @@
  * Builds a four-menu strip (File, Edit, View, Help) and routes most item clicks through one
  * dispatcher, MenuItemSelected, which compares the sender with each field and calls into
  * Main.Instance or Program.MainForm. A fixed set of items starts disabled and is switched by
- * SetFileReferenceState, which InitializeContents calls with true. Four fixed recent-file slots
- * are filled from RecentlyUsedFiles. Outside code attaches behaviour to select all, scroll to
+ * SetFileReferenceState, which InitializeContents calls with true. Recent-file items are built
+ * on demand from RecentlyUsedFiles, one per path, each of the first nine with a numbered
+ * shortcut. Outside code attaches behaviour to select all, scroll to
  * selected erg, large view and show metric range through the Register methods. Saved settings
  * reopen the API details panel when Main raises Initializing, and they persist the metric range
  * toggle.
@@ -54,10 +55,6 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem menuItemShowMetricValuesRange;
         private System.Windows.Forms.ToolStripMenuItem menuItemApiDetails;
-        private System.Windows.Forms.ToolStripMenuItem menuItemRecentFile0;
-        private System.Windows.Forms.ToolStripMenuItem menuItemRecentFile1;
-        private System.Windows.Forms.ToolStripMenuItem menuItemRecentFile2;
-        private System.Windows.Forms.ToolStripMenuItem menuItemRecentFile3;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.ToolStripMenuItem menuItemResetMetricSelections;
@@ -67,8 +64,10 @@
         private System.Windows.Forms.ToolStripMenuItem menuItemGLOpen;
 
         /// <summary>
-        /// Holds the four recent-file items in display order, so PopulateRecentlyUsedFilesMenu can
-        /// map the i-th path from GetFileList to slot i.
+        /// Holds the recent-file items in display order, so PopulateRecentlyUsedFilesMenu can map
+        /// the i-th path from GetFileList to item i. The pool grows when the list has more paths
+        /// than items; surplus items are hidden rather than removed, so no item is disposed while
+        /// its own click is still being handled.
         /// </summary>
         private List<ToolStripMenuItem> m_menuItemRecentFiles = new List<ToolStripMenuItem>();
 
@@ -112,15 +111,8 @@
                 menuItemGLOpen.Visible = false;
             }
 
-            // The order of these additions fixes which path lands in which slot.
-            m_menuItemRecentFiles.Add(menuItemRecentFile0);
-            m_menuItemRecentFiles.Add(menuItemRecentFile1);
-            m_menuItemRecentFiles.Add(menuItemRecentFile2);
-            m_menuItemRecentFiles.Add(menuItemRecentFile3);
-            foreach (ToolStripMenuItem menuItem in m_menuItemRecentFiles)
-            {
-                menuItem.Click += handler;
-            }
+            // The recent-file items are created by PopulateRecentlyUsedFilesMenu, which wires
+            // their clicks to RecentFileSelected.
             PopulateRecentlyUsedFilesMenu();
 
             // InitializedEventHandler runs when Main raises Initializing and may reopen the API
@@ -133,30 +125,76 @@
         /// </summary>
         public void PopulateRecentlyUsedFilesMenu()
         {
-            // Hides every slot first, so a slot filled by an earlier call does not stay visible
-            // when the list has shrunk.
-            foreach (ToolStripMenuItem menuItems in m_menuItemRecentFiles)
-            {
-                menuItems.Visible = false;
-            }
-
-            int i = 0;
             // Reads a fresh RecentlyUsedFiles on each call, so the menu reflects the list's
             // current contents.
             RecentlyUsedFiles recent = new RecentlyUsedFiles();
             List<string> fileList = recent.GetFileList();
-            // Relies on GetFileList returning at most four paths, since m_menuItemRecentFiles has
-            // four slots.
-            foreach (string s in fileList)
-            {
-                m_menuItemRecentFiles[i].Text = s;
-                m_menuItemRecentFiles[i].Visible = true;
-                ++i;
-            }
-
-            // Example: two paths make slots 0 and 1 visible and leave i at 2, so the separator
-            // shows. An empty list leaves i at 0, and the separator before Exit stays hidden.
-            toolStripSeparator4.Visible = i != 0;
+
+            // New items go directly after toolStripSeparator3. Hidden pool items stay in the
+            // drop-down, so the pool always occupies consecutive positions after the separator.
+            int insertAt = helloToolStripMenuItem.DropDownItems.IndexOf(toolStripSeparator3) + 1;
+            while (m_menuItemRecentFiles.Count < fileList.Count)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem();
+                menuItem.Name = "menuItemRecentFile" + m_menuItemRecentFiles.Count;
+                menuItem.Click += new EventHandler(RecentFileSelected);
+                helloToolStripMenuItem.DropDownItems.Insert(insertAt + m_menuItemRecentFiles.Count, menuItem);
+                m_menuItemRecentFiles.Add(menuItem);
+            }
+
+            // Items beyond the current list are hidden and forget their path, so a shrunk list
+            // leaves no stale entry behind.
+            for (int i = 0; i < m_menuItemRecentFiles.Count; ++i)
+            {
+                ToolStripMenuItem menuItem = m_menuItemRecentFiles[i];
+                if (i < fileList.Count)
+                {
+                    menuItem.Text = GetRecentFileMenuText(i, fileList[i]);
+                    menuItem.Tag = fileList[i];
+                    menuItem.Visible = true;
+                }
+                else
+                {
+                    menuItem.Tag = null;
+                    menuItem.Visible = false;
+                }
+            }
+
+            // An empty list leaves the separator before Exit hidden.
+            toolStripSeparator4.Visible = fileList.Count != 0;
+        }
+
+        /// <summary>
+        /// Builds the displayed text of a recent-file item. The first nine items get the mnemonics
+        /// 1 to 9, and ampersands in the path are doubled so they are shown rather than taken as
+        /// mnemonic markers.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item in the list.</param>
+        /// <param name="path">The path of the capture file.</param>
+        /// <returns>The text to show for the item.</returns>
+        private static string GetRecentFileMenuText(int index, string path)
+        {
+            string escapedPath = path.Replace("&", "&&");
+            if (index < 9)
+            {
+                return "&" + (index + 1) + " " + escapedPath;
+            }
+            return escapedPath;
+        }
+
+        /// <summary>
+        /// Called when a recent-file item is clicked. Opens the path stored in the item's Tag,
+        /// so the displayed text can differ from the path.
+        /// </summary>
+        /// <param name="sender">The <see cref="ToolStripMenuItem"/> that was clicked.</param>
+        /// <param name="e">Additional event info.</param>
+        private void RecentFileSelected(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            if (menuItem != null && menuItem.Tag is string)
+            {
+                Main.Instance.OpenCaptureFileAndClosePrevious((string)menuItem.Tag);
+            }
         }
 
         /// <summary>
@@ -308,24 +346,6 @@
             {
                 Main.Instance.WantToOpenCaptureFileUsingConnectionMethod(Database.GRAPHICS_API.OpenGL);
             }
-            else if (menuItemRecentFile0 == sender)
-            {
-                // The slot's Text is the path set by PopulateRecentlyUsedFilesMenu, so opening a
-                // recent file uses the displayed string directly.
-                Main.Instance.OpenCaptureFileAndClosePrevious(menuItemRecentFile0.Text);
-            }
-            else if (menuItemRecentFile1 == sender)
-            {
-                Main.Instance.OpenCaptureFileAndClosePrevious(menuItemRecentFile1.Text);
-            }
-            else if (menuItemRecentFile2 == sender)
-            {
-                Main.Instance.OpenCaptureFileAndClosePrevious(menuItemRecentFile2.Text);
-            }
-            else if (menuItemRecentFile3 == sender)
-            {
-                Main.Instance.OpenCaptureFileAndClosePrevious(menuItemRecentFile3.Text);
-            }
             else if (menuItemExit == sender)
             {
                 Program.MainForm.Close();
@@ -406,7 +426,8 @@
         }
 
         /// <summary>
-        /// Builds the four drop-down menus and their items. The only click handler wired here is
+        /// Builds the four drop-down menus and their fixed items; the recent-file items are added
+        /// later by PopulateRecentlyUsedFilesMenu. The only click handler wired here is
         /// showMetricRangeToolStripMenuItem_Click; the others are attached by the constructor or
         /// the Register methods. Layout is suspended while items are added and resumed at the end.
         /// </summary>
@@ -417,10 +438,6 @@
             this.menuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemGLOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
-            this.menuItemRecentFile0 = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuItemRecentFile1 = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuItemRecentFile2 = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuItemRecentFile3 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemExit = new System.Windows.Forms.ToolStripMenuItem();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -463,10 +480,6 @@
                 this.menuItemOpen,
                 this.menuItemGLOpen,
                 this.toolStripSeparator3,
-                this.menuItemRecentFile0,
-                this.menuItemRecentFile1,
-                this.menuItemRecentFile2,
-                this.menuItemRecentFile3,
                 this.toolStripSeparator4,
                 this.menuItemExit});
             this.helloToolStripMenuItem.Name = "helloToolStripMenuItem";
@@ -489,30 +502,6 @@
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(178, 6);
-            // 
-            // menuItemRecentFile0
-            // 
-            this.menuItemRecentFile0.Name = "menuItemRecentFile0";
-            this.menuItemRecentFile0.Size = new System.Drawing.Size(181, 22);
-            this.menuItemRecentFile0.Text = "Recent File 0";
-            // 
-            // menuItemRecentFile1
-            // 
-            this.menuItemRecentFile1.Name = "menuItemRecentFile1";
-            this.menuItemRecentFile1.Size = new System.Drawing.Size(181, 22);
-            this.menuItemRecentFile1.Text = "Recent File 1";
-            // 
-            // menuItemRecentFile2
-            // 
-            this.menuItemRecentFile2.Name = "menuItemRecentFile2";
-            this.menuItemRecentFile2.Size = new System.Drawing.Size(181, 22);
-            this.menuItemRecentFile2.Text = "Recent File 2";
-            // 
-            // menuItemRecentFile3
-            // 
-            this.menuItemRecentFile3.Name = "menuItemRecentFile3";
-            this.menuItemRecentFile3.Size = new System.Drawing.Size(181, 22);
-            this.menuItemRecentFile3.Text = "Recent File 3";
             // 
             // toolStripSeparator4
             //
